The opening layout of a key blob (type byte, reserved byte, flags, curve, then X and Y) is spelled out twice, once in ExportPublicKey and again in ExportPrivateKey. The type value 2 is also repeated as a bare number where LoadParameters checks it. Nothing ties these places together, so a slip in one could leave blobs that no longer load. Describe the shared opening once and give the type value a single definition. Exported bytes, method signatures and which blobs are accepted must stay exactly as they are, because stored keys depend on them.

ExportPublicKey and ExportPrivateKey each write the same opening by hand: the type byte 2, a reserved 0, a flags byte, the curve byte from GetCurveType, then Q.X and Q.Y through the WriteBuffer stream extension. Only two things differ. The public method writes ECDSAKeyFlags.IsPublic and the private one writes ECDSAKeyFlags.IsPrivate, and the private one goes on to write D. The comment above the D write already says that a private blob matches the public layout apart from the flag byte and the trailing field, yet nothing in the code enforces it.

The reading side has its own copy of the first fact. LoadParameters takes the first byte into key_type and compares it with a literal 2, returning null on a mismatch. So the number that identifies these blobs stands in three places, and only the two writers label it, with a trailing comment. The explanations of the curve byte and of the choice between WriteBuffer and the private _WriteBuffer sit only in the public method, so someone working on the private one misses them.

I want one private method that writes everything up to and including the point, with the flags passed in, and one private constant for the type byte. ExportPublicKey then creates its stream, calls that method with IsPublic and returns the array. ExportPrivateKey does the same with IsPrivate and then writes D itself. The comments about the curve byte and the stream extension move to the shared method, where they apply to both kinds of blob, while the remark about the public flag stays with the public export.

I considered letting a single method build the whole blob and decide about D by looking at the flags. That hides the one real difference between the two exports behind a condition, and it invites questions about what a missing D should do. Keeping the D write in ExportPrivateKey leaves that behaviour alone, whatever WriteBuffer does with a null array. Having the private export start from the finished public blob and overwrite the flags byte would also share the layout, but it would put a byte position into the code, which is worse than the repetition.

There is a small type difference to respect. The public method holds a nullable ECParameters and reads through param.Value, while the private one has a plain ECParameters. The shared method takes the plain struct, so the public export passes param.Value, which it already dereferences today. GetCurveType receives the same parameters either way, so the curve byte cannot change. I type the stream as MemoryStream because that is what both methods hand to WriteBuffer now, so the call binds to the same extension without my having to assume how general its receiver is.

Take a P-256 pair, which the peer-to-peer listener generates. At present the public blob begins 2, 0, the IsPublic flag and the P-256 curve number, followed by X and Y; the private one begins 2, 0, the IsPrivate flag and the same curve number, followed by X, Y and D. With the shared method the writes happen in that same order with the same values, so both blobs come out byte for byte identical for the same parameters. The order matters as much as the values, since the blob is stored and later read back field by field.

On loading, a first byte of 2 passes the check both before and after, and a first byte of 3 returns null both before and after. An empty blob makes ReadByte give -1, which the cast turns into 255, and that still differs from the constant and still returns null. The constant is a byte, as key_type is, so the comparison means the same thing.

A test should export both blobs from one fixed set of parameters and compare them with the expected bytes written out in the test, rather than merely round-tripping them, because a round trip would miss a mistake made equally in writer and reader. It should also check that the two blobs agree up to the end of Y except for the flags byte, and that a blob whose first byte is changed to 3 loads as null. Callers notice nothing, as the additions are private and the public signatures keep their shape.

@@ -17,6 +17,9 @@
 public static class ECDSA
 {
     public const byte KeyVersion = 0x00;
+
+    // First byte of every key blob; LoadParameters rejects a blob that starts with anything else.
+    private const byte AsymmetricKeyType = 2;
     
     
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -166,46 +169,48 @@
 
         using var strm = new MemoryStream();
 
-        strm.WriteByte(2); // asymmetric key type
+        // The public blob carries only IsPublic; loading in public mode never checks this byte.
+        _WriteHeaderAndPoint(strm, param.Value, ECDSAKeyFlags.IsPublic);
+
+        return strm.ToArray();
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static void _WriteHeaderAndPoint(MemoryStream strm, ECParameters param, ECDSAKeyFlags flags)
+    {
+        // Public and private blobs both begin with these fields, and LoadParameters reads them
+        // back in the same order.
+        strm.WriteByte(AsymmetricKeyType);
         strm.WriteByte(0); // reserved
 
-        // The public blob carries only IsPublic; loading in public mode never checks this byte.
-        strm.WriteByte((byte)ECDSAKeyFlags.IsPublic);
+        strm.WriteByte((byte)flags);
         // The curve is stored as its CurveType number, so LoadParameters picks the curve from this
         // byte.
         strm.WriteByte((byte)GetCurveType(param));
         // The stream extension WriteBuffer is paired with ReadBuffer in LoadParameters, unlike the
         // private _WriteBuffer used for fingerprints.
-        strm.WriteBuffer(param.Value.Q.X);
-        strm.WriteBuffer(param.Value.Q.Y);
-
-        return strm.ToArray();
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public static string? ExportPrivateKeyString(ECParameters param)
-    {
-        try
-        {
-            return Convert.ToBase64String(ExportPrivateKey(param)!);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public static byte[]? ExportPrivateKey(ECParameters param)
-    {
-        using var strm = new MemoryStream();
-        strm.WriteByte(2); // asymmetric key type
-        strm.WriteByte(0); // reserved
-
-        strm.WriteByte((byte)ECDSAKeyFlags.IsPrivate);
-        strm.WriteByte((byte)GetCurveType(param));
         strm.WriteBuffer(param.Q.X);
         strm.WriteBuffer(param.Q.Y);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static string? ExportPrivateKeyString(ECParameters param)
+    {
+        try
+        {
+            return Convert.ToBase64String(ExportPrivateKey(param)!);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static byte[]? ExportPrivateKey(ECParameters param)
+    {
+        using var strm = new MemoryStream();
+        _WriteHeaderAndPoint(strm, param, ECDSAKeyFlags.IsPrivate);
         // D comes last, so a private blob matches the public layout except for the flag byte and
         // this trailing field.
         strm.WriteBuffer(param.D);
@@ -236,7 +241,7 @@
             // ReadByte gives -1 at the end of the stream, and the byte cast turns that into 255,
             // which fails the type check, so an empty blob returns null.
             var key_type = (byte)strm.ReadByte();
-            if (key_type != 2)
+            if (key_type != AsymmetricKeyType)
                 return null;
 
             // skip reserved byte
